Once assemblies are linked, the instrumentation data gives callers no way to ask about a particular one. The only view is the full Assemblies collection, so finding a record by signature means copying every record and comparing signatures by hand. That repeats the case-insensitive matching the container already does, and it is easy to get subtly wrong. Callers need to ask whether a signature is linked, fetch its record, resolve several signatures at once, and read the linked signatures and their count. All of these must follow the same case-insensitive rule used for linking.

The class keeps its assembly records in a private dictionary keyed by signature and built with StringComparer.OrdinalIgnoreCase. LinkAssemblies fills it through AddUniqueChildRecords. That call is given an accept-all filter, a case-insensitive signature comparison and the signature as key. The only way back out is the Assemblies property. Each time it is read, it copies _assemblies.Values into a new list and wraps it as read-only.

So the dictionary is keyed for lookup, but nothing ever looks anything up in it. A caller that wants to know whether "MyLib, Version=1.0" is linked has to read Assemblies, which allocates a new list on every read. It then has to walk that list and compare each Signature, and it has to remember to compare case-insensitively to agree with the key comparer. If a caller uses an ordinal comparison, the two rules disagree. LinkAssemblies refuses "mylib, version=1.0" as a duplicate, yet the caller's own search for "mylib, version=1.0" finds nothing. The class is the one place that knows the matching rule, so it should answer these questions itself.

The feature is a small query surface over the existing dictionary. It needs a membership test, a lookup of a single record, a lookup of several records, the set of linked signatures, and a count. Every one of them goes straight to _assemblies, so they all inherit OrdinalIgnoreCase by construction. Nothing re-implements the comparison, not even with the IgnoreCaseEq helper that LinkAssemblies passes in. If the comparer ever changed, these queries would follow it automatically.

I considered one alternative the code itself suggests: a predicate search over Assemblies, built from LINQ, which the file already imports. It is more general, but it goes back to a linear scan over a fresh copy, and it pushes the signature comparison back onto every caller. I also considered exposing the dictionary as a read-only dictionary. That would leak the storage choice through the public type. Plain methods keep the dictionary private and keep the property types the same kind as Assemblies.

I put AssemblyCount next to Assemblies and have it return _assemblies.Count directly, with an Ensures that the result is non-negative. Assemblies.Count gives the same number, but only after building a whole list. Signatures returns _assemblies.Keys as a ReadOnlyCollection<String>, matching the shape of Assemblies. The keys are whatever a.Signature was when the record was first stored. They therefore keep their original casing, which is what a caller would want to display.

ContainsAssembly(signature) wraps ContainsKey. FindAssembly(signature) wraps TryGetValue and returns the record, or null when nothing is linked under that signature. I chose a null result over throwing because "not linked" is a normal answer here, not a fault. For argument checking I follow the InstanceHash setter and the Save method. There is a Contract.Requires for the static checker plus an explicit ArgumentNullException, because the dictionary would otherwise throw its own exception with the parameter name "key". That name would mean nothing to the caller.

FindAssemblies(signatures) resolves a sequence in request order. It skips signatures that are not linked and returns each matched record once. The de-duplication uses a HashSet<String> with the same OrdinalIgnoreCase comparer, so "A" and "a" in one request count as the same signature. The check is written so that TryGetValue runs first and seen.Add runs only on a hit. That way the set holds only signatures that actually matched. A null sequence raises ArgumentNullException. A null element raises ArgumentException naming "signatures" rather than letting the dictionary's key exception escape. The result is wrapped with AsReadOnly so callers cannot mutate it, which matches Assemblies. System.Collections.Generic is already imported, so HashSet and List need nothing new.

Here is an example. Suppose a single record with signature "MyLib, Version=1.0" is linked. Today, ContainsAssembly does not exist. A caller comparing with String.Equals over Assemblies would get false for "mylib, version=1.0", even though linking treats the two strings as the same. With the new methods, ContainsAssembly("mylib, version=1.0") is true, and FindAssembly on that string returns the record. FindAssembly("Other") returns null. AssemblyCount is 1, and Signatures holds the single string "MyLib, Version=1.0".

A second example: FindAssemblies is called with "MyLib, Version=1.0", "MYLIB, VERSION=1.0" and "Missing". The first hits and is added. The second hits the same key, so seen.Add returns false and it is skipped. The third misses. The result is a one-element collection holding the linked record.

Nothing existing changes behaviour. LinkAssemblies, Assemblies, InstanceHash, the constructor and Save are untouched. The serializer still builds the object with an object initializer and then calls LinkAssemblies, exactly as before. The members are added to the class only, not to IInstrumentationData. That keeps every other implementation of the interface compiling; whether to lift them into the interface is a separate decision. I also update the comment on the dictionary field to say that its comparer is what makes every lookup case-insensitive. A later maintainer could otherwise swap the comparer without realising the queries depend on it.

One thing still has to be checked. AddUniqueChildRecords probably keeps the first record for a given signature and ignores later ones. If so, FindAssembly returns the first-linked record, as the "unique" in its name suggests. The new methods do not depend on that either way, because they only read whatever the dictionary holds.

Tests should pin down the following. ContainsAssembly and FindAssembly match regardless of case. FindAssembly returns null for an unknown signature. Both throw ArgumentNullException for null. AssemblyCount and Signatures reflect the records after LinkAssemblies, including an empty instance giving 0 and an empty collection. FindAssemblies keeps request order, drops unknown signatures, collapses case variants to one entry, and rejects both a null sequence and a null element. A data set written with Save and read back through the serializer should answer the same lookups as the original.

@@ -14,7 +14,8 @@
     {
         #region Fields
 
-        // Assembly records keyed by signature
+        // Assembly records keyed by signature. The dictionary compares keys with
+        // OrdinalIgnoreCase, so every signature lookup below is case-insensitive.
         private readonly Dictionary<String, IAssemblyRecord> _assemblies;
         private String _instanceHash;
 
@@ -33,6 +34,19 @@
                 // Invariants: 
                 //---------------------------------------------------------------------
                 return _assemblies.Values.ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of linked assembly records
+        /// </summary>
+        public Int32 AssemblyCount
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<Int32>() >= 0);
+
+                return _assemblies.Count;
             }
         }
 
@@ -56,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Signatures of the linked assembly records
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<String> Signatures
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<System.Collections.ObjectModel.ReadOnlyCollection<String>>() != null);
+
+                return _assemblies.Keys.ToList().AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -70,6 +97,68 @@
             // Invariants: 
             //-------------------------------------------------------------------
             _assemblies.AddUniqueChildRecords(assemblies, a => true, (a, b) => a.Signature.IgnoreCaseEq(b.Signature), a => a.Signature);
+        }
+
+        /// <summary>
+        /// Returns true when an assembly record with the given signature is linked.
+        /// The comparison is case-insensitive.
+        /// </summary>
+        public Boolean ContainsAssembly(String signature)
+        {
+            Contract.Requires(signature != null);
+
+            if (signature == null)
+            {
+                throw new ArgumentNullException("signature");
+            }
+            return _assemblies.ContainsKey(signature);
+        }
+
+        /// <summary>
+        /// Returns the linked assembly record with the given signature, or null when none is linked.
+        /// The comparison is case-insensitive.
+        /// </summary>
+        public IAssemblyRecord FindAssembly(String signature)
+        {
+            Contract.Requires(signature != null);
+
+            if (signature == null)
+            {
+                throw new ArgumentNullException("signature");
+            }
+            IAssemblyRecord assembly;
+            return _assemblies.TryGetValue(signature, out assembly) ? assembly : null;
+        }
+
+        /// <summary>
+        /// Resolves signatures to the linked assembly records, in request order. Unknown signatures
+        /// are skipped and a signature requested more than once (in any case) is returned once.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<IAssemblyRecord> FindAssemblies(IEnumerable<String> signatures)
+        {
+            Contract.Requires(signatures != null);
+            Contract.Ensures(Contract.Result<System.Collections.ObjectModel.ReadOnlyCollection<IAssemblyRecord>>() != null);
+
+            if (signatures == null)
+            {
+                throw new ArgumentNullException("signatures");
+            }
+
+            var found = new List<IAssemblyRecord>();
+            var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var signature in signatures)
+            {
+                if (signature == null)
+                {
+                    throw new ArgumentException("Signatures must not contain null.", "signatures");
+                }
+                IAssemblyRecord assembly;
+                if (_assemblies.TryGetValue(signature, out assembly) && seen.Add(signature))
+                {
+                    found.Add(assembly);
+                }
+            }
+            return found.AsReadOnly();
         }
 
         #endregion
